Today the only way to go back to the default column choice is to request the selector with a culture, which also switches the thread's UI culture and replaces the shared instance. Users should be able to restore the default columns on the selector they already hold, with labels and culture unchanged.

The constructor enables CodiceCliente, CodiceMacchina, DataAcquisizione and Borsellino and leaves every other field disabled. After that, each Enabled flag only changes when a caller sets it. The overload of GetSelector that takes a CultureInfo brings the defaults back only as a side effect: it sets the current thread's UI culture and builds a new instance. The Culture setter works the same way. Any code that keeps a reference to the old selector goes on using a stale object with the old choices. The settings form, for example, probably keeps its selector in mySelector. So a "back to defaults" action is missing, and the only workaround is to change the culture.

I want an instance method that resets the Enabled flags in place. I prefer this to another static factory that rebuilds the object. Rebuilding would cause the same stale-reference problem. It would also read Language.Stringhe again for nothing, even though the labels do not need to change. Acting on this instance means every ExcelField object stays the same object, so the Fields array and the public fields still point to the same things that callers hold.

The method first turns Enabled off for everything in m_fields, then turns on the four default fields. The same four fields are set in the constructor. I leave the constructor alone so that construction behaves exactly as it does now, and I extend its comment to say that the reset restores the same set. Labels, names, sizes, MAX and CanAdd do not change. A test should check that Counter goes back to 4 and that the Labels arrays are the very same references as before the call.

Here is an example. On the defaults, enabling DatiStorici (6) and DatiUG (10) gives Counter 4 + 6 + 10 = 20. Today, getting back to 4 means calling GetSelector with a culture. After the new method is called on the same instance, Counter is 1+1+1+1 = 4, DatiStorici.Enabled and DatiUG.Enabled are false, and CurrentUICulture is untouched. Calling the method on a selector that already has the defaults leaves Counter at 4.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Each field's size equals the length of its name and label arrays. Only CodiceCliente,
-        /// CodiceMacchina, DataAcquisizione and Borsellino start enabled.
+        /// CodiceMacchina, DataAcquisizione and Borsellino start enabled; ResetDefaults brings
+        /// back this same choice on an existing instance.
         /// </summary>
         public FieldSelector()
         {
@@ -189,6 +190,23 @@
                 return (this.Counter + ex.Size <= MAX);
         }
 
+        /// <summary>
+        /// Restores the default choice on this instance without changing the culture or the
+        /// labels: only CodiceCliente, CodiceMacchina, DataAcquisizione and Borsellino stay
+        /// enabled, so Counter returns to 4.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            foreach (ExcelField f in m_fields)
+            {
+                f.Enabled = false;
+            }
+            CodiceCliente.Enabled = true;
+            CodiceMacchina.Enabled = true;
+            DataAcquisizione.Enabled = true;
+            Borsellino.Enabled = true;
+        }
+
 
         #region types
 
